The job monitor only shows the right rows if its mode is set before the list is refreshed. If a caller switches an existing monitor between still-picture jobs and movie jobs, the grid keeps the rows of the old mode. It goes on looking like the new view until the next refresh happens to come along, so a user can read the wrong jobs under the wrong heading. Changing the mode should redraw the grid at once from the job list the monitor last read. Setting the mode before the first refresh should keep working as it does today.

Today `m_iMode` is a plain public field. `RefreshList` reads it once per job, in the check `if (mode != m_iMode)`, to decide which rows of the job list to keep. Nothing else ever reads it. Assigning a new value therefore has no visible effect, and the header comment says so plainly: set `m_iMode` before calling `RefreshList`, because changing it alone does not redraw the rows. That shifts a duty onto every caller. Each one must know the path of the job list and call `RefreshList` again right after a mode change, or the grid is out of step with the mode it claims to show.

The need comes from this control's own job. One control type serves both the still view and the movie view. Both views draw on the same `JobListDataListStillPictureEncode` list, and the only difference between them is the class derived from each SENC file's slide-show mode. So the mode is the control's main switch. A switch that silently does nothing until some later, unrelated call is an awkward contract for the one setting that defines what the grid means.

I want the mode to become a property that keeps the name `m_iMode`, backed by a private field. The form creates `monitorControl_Movie` and `monitorControl_Still` as separate instances and probably sets the field with a plain assignment. A property with the same name and type compiles against such code unchanged, so this is a source-compatible step. Only `ref` or `out` use of the field would break, and that seems unlikely for a mode flag. It still has to be checked across the program.

For the redraw, the control must know which job list to read. I would have `RefreshList` remember the path it was last given, in a private field, before it does anything else. The setter then works in three steps. It returns early when the value does not change. It stores the new value. If a path has been remembered, it calls `RefreshList` with that path. Before the first refresh no path is stored, so setting the mode just records it. That is exactly today's behaviour for callers who set the mode first and refresh later.

I considered keeping every parsed row from the last read in memory and filtering that copy on a mode switch, so that no SENC file is read twice. I prefer re-reading. The job list and its states change while jobs run, and a switch that shows a stale snapshot would swap one kind of out-of-date display for another. Re-reading also lets the filter, the "-" fallback for unreadable SENC files and the row layout stay in a single place in `RefreshList`. The cost is one pass over the list, the same pass a caller would have to trigger by hand today.

The edge cases need care. If `RefreshList` was last called with null or an empty string, the grid is empty whatever the mode, so re-running it does no harm. A null path is simply never re-read. A value other than 0 or 1 still matches no row, because the computed mode is always 0 or 1. That is unchanged. Inside the setter, `RefreshList` sees the already updated value, so the filter uses the new mode. Because of the equality check, assigning the current value neither re-reads files nor disturbs the grid. The count that `RefreshList` returns is dropped in the setter. A caller that needs it can read the item count or refresh itself, as it does now.

Here is an example. Say the job list holds two entries: one whose SENC file has slide-show mode 0 and one with mode 2. A control in mode 0 calls `RefreshList(f)` and shows one row, the still job. Now the caller assigns `m_iMode = 1`. With the present lines the grid keeps showing the still job under a control that is now meant to show movies. With the new lines the setter re-reads `f`, drops the mode-0 entry and shows the one movie row, with the mode-2 job's ID and name. If the caller assigns 1 again afterwards, nothing happens.

Nothing else has to move. The constructor, the columns and the row contents stay exactly as they are. The header comment, the class summary and the method summary all need mending: the header's sentence about the missing redraw becomes false, and the summaries should say that the path is remembered and that switching the mode redraws.

A test should build a monitor, write a job list with one SENC file of mode 0 and one of a non-zero mode, and refresh in mode 0. It should expect one row, then set the mode to 1 and expect the movie job's row without a further refresh call. A second case should set the mode before any refresh and expect the grid to stay empty. That matches the existing assertion that the movie monitor on a fresh form has no rows.

@@ -1,8 +1,9 @@
 /*
  * Fills a details grid from the job list file given to RefreshList. Each still-picture-encode
  * entry's SENC file is read for its job ID, content name and slide-show mode. A row is kept only
- * when that mode class matches m_iMode, so set m_iMode before calling RefreshList; changing it
- * alone does not redraw the rows.
+ * when that mode class matches m_iMode. RefreshList remembers the file it was given, and setting
+ * m_iMode to a different value reads that file again, so the rows follow the new mode at once.
+ * Setting m_iMode before the first RefreshList only records the mode.
  */
 using System;
 using System.Drawing;
@@ -14,13 +15,39 @@
 {
     /// <summary>
     /// Shows the jobs of the slide-show job list with their state: m_iMode 0 the still-picture
-    /// jobs (slide-show mode 0), 1 the movie jobs (the other modes).
+    /// jobs (slide-show mode 0), 1 the movie jobs (the other modes). Switching m_iMode redraws the
+    /// rows from the job list last given to RefreshList.
     /// </summary>
     public class MonitorControl : UserControl
     {
         private ListView listView_Monitor = new ListView();
 
-        public int m_iMode = 0;
+        private int m_iModeValue = 0;
+
+        // The job list file last passed to RefreshList; null until the first call.
+        private string m_LastJobListFile = null;
+
+        /// <summary>
+        /// The mode class shown: 0 still-picture jobs, 1 movie jobs. Assigning a different value
+        /// reads the last job list file again so that the rows match the new mode; assigning the
+        /// current value does nothing.
+        /// </summary>
+        public int m_iMode
+        {
+            get { return m_iModeValue; }
+            set
+            {
+                if (m_iModeValue == value)
+                {
+                    return;
+                }
+                m_iModeValue = value;
+                if (m_LastJobListFile != null)
+                {
+                    RefreshList(m_LastJobListFile);
+                }
+            }
+        }
 
         public MonitorControl()
         {
@@ -38,9 +65,13 @@
             this.Controls.Add(listView_Monitor);
         }
 
-        /// <summary>Reads the job list again; returns the number of jobs shown.</summary>
+        /// <summary>
+        /// Reads the job list again; returns the number of jobs shown. The file is remembered so
+        /// that a later change of m_iMode can redraw the rows from it.
+        /// </summary>
         public int RefreshList(string jobListFile)
         {
+            m_LastJobListFile = jobListFile;
             // BeginUpdate and EndUpdate suspend repainting while rows are cleared and re-added.
             // The list is emptied even when the file is missing or unreadable, and then 0 is
             // returned.
